Every sprite part is loaded with the frame counts of the shared script, and each count applies to both front and back. A part with less art cannot be loaded: a hat with one still sprite per side, or a face drawn only from the front, never matches the expected total, and the reload gives up without a word. Let a part state in the Inspector how many sprites it has for each state and side, including none. Parts that state nothing must load as they do today. When the sprite count does not match, warn with the found and expected numbers.

ReloadFrames takes three numbers from spriteScript, the running, idle and gather sizes, adds them up and doubles the sum. If the sprites loaded from spritePath do not come to exactly that total, it returns. The doubling carries two assumptions: every part has the same frames as the shared script, and every part has as many back sprites as front ones.

Neither assumption is needed by GetFrame. It falls back to idle when a running or gathering array is empty, it loops the frame number over whatever length the chosen array has, and it returns null when even idle is empty. So the playback side already copes with parts that have little art. It is the loader that has no way to produce such a part.

Take a hat with two sprites, one for the front and one for the back, under a shared script with 8 running, 1 idle and 1 gather. The present target is (8 + 1 + 1) * 2, which is 20. Two sprites are loaded, 20 is not 2, and the method returns with the arrays as they were. With own sizes of one front idle, one back idle and zero elsewhere, the target becomes 2, the first sprite fills front idle and the second fills back idle. Asking for "running", "FR" and frame 11 then finds no front running frames, falls back to front idle, and 11 % 1 picks index 0.

One could try to get there today by giving the hat a separate SpriteScript. That does not work well. Running has a Range starting at 1, so the smallest total is 2, and those two sprites land in the running groups. With idle and gather at zero, an idle hat then has no frame at all and disappears. A face with only front sprites cannot be described either, because both sides always get the same size. The separate script would also carry its own copy of the steps and offsets, which have nothing to do with how much art a part has.

So the counts belong on the part, one for each of the six groups. I put them in a small serializable class, SpritePartSizes, with a useOwnSizes switch next to it on SpritePartScript. The switch is off by default, and then the part asks the shared script for its sizes as before. I prefer an explicit switch to a special value such as zero meaning "use the shared one", because zero has to mean that the part has no such sprites.

I also consider plain on/off toggles for each group. They would cover the face but not a part with four running frames beside a body with eight. Numbers cover both, and since the frame number loops over the length of the array, a four-frame part simply goes round twice while the body goes round once. The price is that own sizes do not follow later changes of the shared script, which is what a part that opts out should expect.

Guessing the layout from the number of loaded sprites is the other tempting route, and I reject it. Two sprites could be a front and a back idle, or two front idle frames, and nothing in the count tells them apart. The total stays a check on a layout that somebody has stated, and is never the source of one.

For the shared case SpriteScript gets a GetPartSizes method that copies runningSize, idleSize and gatherSize to both sides. The sum of the six is then 8 + 8 + 1 + 1 + 1 + 1 for the default values, again 20, so the same sprites pass the check. The loader afterwards works from a single kind of input and needs no separate branch for parts with their own numbers.

The order of the groups must not move: front running, back running, front idle, front gathering, back idle, back gathering. Existing sprites are sorted to fit it. The fill loop hands each sprite to the first subset with room, and a subset of size zero never has room, so a missing group is skipped without any special handling. I declare the fields of the new class in the same order, so that the Inspector shows the counts in the order in which the sprites have to come.

The silent return becomes more of a nuisance once people type six numbers by hand. A mismatch therefore logs a warning with the asset name, the path, the number found, the number expected and the count of each group. The old frames are still kept, as now. The warning also applies to parts on shared sizes, where a mismatch is just as hard to notice. ReloadFrames loads a whole Resources path, so it is probably run from an editor action and not on every frame, but that is worth checking for noise.

The check still has a limit. A total that matches does not prove that the layout is right: a part declared with two front idle frames accepts a front and a back sprite just as happily. With six free numbers this is easier to hit than before. The per-group counts sit in the Inspector for comparison, and I do not want to parse sprite names to go further. Own sizes of all zeros with a path that holds no sprites match at 0 and leave the part blank, which is what those numbers say.

A front-only part also settles what happens when it is seen from behind. Both the back running and back idle arrays are empty, so GetFrame returns null instead of borrowing a front sprite, which would paint a face on the back of a head. That is the present behaviour and I only write it down in comments. GameSpritePart asks for its sprite through GetFrame(state, facing, frame), and that signature stays. It probably passes the result on to a renderer, where null draws nothing, but how it treats null still has to be checked.

Saved assets need no conversion. The existing serialized fields keep their names, and the two new ones are simply absent from older assets, so Unity should leave them at their initial values, with the switch off. When the switch is on, the shared script is not read during a reload at all, so such a part can even be reloaded without one assigned. When it is off, a missing script fails there as it does now.

Tests should pin down a few things. A part on shared sizes of 8, 1 and 1 accepts 20 sprites and puts them in the same groups as before. The two-sprite hat returns its front sprite for every state facing "FL" or "FR" and its back sprite for "BR" and "BL". A front-only part with one idle sprite returns that sprite from the front and null from behind. A mismatch leaves earlier frames in place and logs one warning that contains both numbers.

@@ -1,9 +1,10 @@
 /*
  * Describes sprite animations as ScriptableObject assets. SpriteScript holds per-state frame
  * counts and, for each facing FL, FR, BR and BL, an integer step and a Vector3 offset, with two
- * presets that set all of them at once. SpritePartScript uses those counts to split the sprites
- * under a Resources path into six front/back arrays. GetFrame then picks an array by state and
- * facing, falling back to idle, and loops the frame number over it.
+ * presets that set all of them at once. SpritePartScript uses those counts, or its own ones when
+ * the part has different art, to split the sprites under a Resources path into six front/back
+ * arrays. GetFrame then picks an array by state and facing, falling back to idle, and loops the
+ * frame number over it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class SpritePartScript : ScriptableObject {
     [SerializeField] private SpriteScript spriteScript;
     [SerializeField] private string spritePath;
+
+    /// <summary>
+    /// Turn on for a part whose art differs from the shared script, such as a hat with one still
+    /// sprite per side or a face that is only drawn from the front.
+    /// </summary>
+    [SerializeField] private bool useOwnSizes = false;
+    [SerializeField] private SpritePartSizes ownSizes = new SpritePartSizes();
 
     [SerializeField] private Sprite[] frontRunningFrames = null;
     [SerializeField] private Sprite[] backRunningFrames = null;
@@ -23,7 +31,8 @@
     /// <summary>
     /// A facing that starts with "F" selects front arrays, anything else back. Unknown states and
     /// empty running or gathering arrays fall back to idle; with 8 running frames, frame 11 returns
-    /// index 3.
+    /// index 3. The fallback stays on the same side, so a part without any back sprites gives null
+    /// for every back facing.
     /// </summary>
     public Sprite GetFrame(string state, string facing, int frame) {
         Sprite[] frames = new Sprite[] { };
@@ -37,33 +46,39 @@
         if (frames == null || frames.Length == 0) {
             frames = front ? frontIdleFrames : backIdleFrames;
         }
+        // The other side is never borrowed: a front-only part has nothing to draw from behind.
         if (frames.Length == 0) { return null; }
         int index = frame % frames.Length;
         return frames[index];
     }
 
     /// <summary>
-    /// Rebuilds only when the loaded sprite count equals twice the sum of the three sizes: 8
-    /// running, 1 idle and 1 gather need 20 sprites, otherwise the arrays keep their old contents.
+    /// Rebuilds only when the loaded sprite count equals the sum of the six sizes in use: shared
+    /// sizes of 8 running, 1 idle and 1 gather need 20 sprites, own sizes with one idle sprite per
+    /// side and nothing else need 2. Otherwise the arrays keep their old contents and a warning
+    /// gives the found and expected counts.
     /// </summary>
     public void ReloadFrames() {
-        int nrunning = spriteScript.runningSize;
-        int nidle = spriteScript.idleSize;
-        int ngather = spriteScript.gatherSize;
-        int target = (nrunning + nidle + ngather) * 2;
+        SpritePartSizes sizes = useOwnSizes ? ownSizes : spriteScript.GetPartSizes();
+        int target = sizes.GetTotal();
         var sprites = Resources.LoadAll<Sprite>(spritePath);
-        if (target != sprites.Length) { return; }
+        if (target != sprites.Length) {
+            Debug.LogWarning("FRAMES NOT RELOADED FOR " + name + ": found " + sprites.Length
+                + " sprites in " + spritePath + ", expected " + target
+                + " (" + sizes.Describe() + ")", this);
+            return;
+        }
         var subsets = new List<SpritePartScriptSubset> {
-            new SpritePartScriptSubset(nrunning),
-            new SpritePartScriptSubset(nrunning),
-            new SpritePartScriptSubset(nidle),
-            new SpritePartScriptSubset(ngather),
-            new SpritePartScriptSubset(nidle),
-            new SpritePartScriptSubset(ngather)
+            new SpritePartScriptSubset(sizes.frontRunning),
+            new SpritePartScriptSubset(sizes.backRunning),
+            new SpritePartScriptSubset(sizes.frontIdle),
+            new SpritePartScriptSubset(sizes.frontGathering),
+            new SpritePartScriptSubset(sizes.backIdle),
+            new SpritePartScriptSubset(sizes.backGathering)
         };
         // Each sprite goes to the first subset with room, and zero-size subsets take none, so the
         // loaded order must be front running, back running, front idle, front gathering, back
-        // idle, back gathering.
+        // idle, back gathering, with the groups of size zero left out.
         foreach (var sprite in sprites) {
             foreach (var subset in subsets) {
                 if (subset.filled < subset.size) {
@@ -80,6 +95,36 @@
         frontGatheringFrames = subsets[index++].frames;
         backIdleFrames = subsets[index++].frames;
         backGatheringFrames = subsets[index++].frames;
+    }
+}
+
+/// <summary>
+/// Sprite counts of one part for each state and side, in the order in which the sprites are
+/// loaded. Zero means that the part has no sprites for that group.
+/// </summary>
+[System.Serializable]
+public class SpritePartSizes {
+    [Range(0, 8)] public int frontRunning = 8;
+    [Range(0, 8)] public int backRunning = 8;
+    [Range(0, 8)] public int frontIdle = 1;
+    [Range(0, 8)] public int frontGathering = 1;
+    [Range(0, 8)] public int backIdle = 1;
+    [Range(0, 8)] public int backGathering = 1;
+
+    public int GetTotal() {
+        return frontRunning + backRunning + frontIdle + frontGathering + backIdle + backGathering;
+    }
+
+    /// <summary>
+    /// Lists the groups in loading order, for messages.
+    /// </summary>
+    public string Describe() {
+        return "front running " + frontRunning
+            + ", back running " + backRunning
+            + ", front idle " + frontIdle
+            + ", front gathering " + frontGathering
+            + ", back idle " + backIdle
+            + ", back gathering " + backGathering;
     }
 }
 
@@ -103,7 +148,8 @@
 
     /// <summary>
     /// Range bounds the Inspector values; running needs at least one frame, while idle and
-    /// gathering may be zero.
+    /// gathering may be zero. Each size counts once for the front and once for the back of every
+    /// part that does not use its own sizes.
     /// </summary>
     [SerializeField][Range(1, 8)] public int runningSize = 8;
     [SerializeField][Range(0, 8)] public int idleSize = 1;
@@ -113,6 +159,20 @@
     [SerializeField] private Vector2Int xyaddFR = Vector2Int.zero;
     [SerializeField] private Vector2Int xyaddBR = Vector2Int.zero;
     [SerializeField] private Vector2Int xyaddBL = Vector2Int.zero;
+
+    /// <summary>
+    /// The shared sizes spread over both sides, for parts without sizes of their own.
+    /// </summary>
+    public SpritePartSizes GetPartSizes() {
+        return new SpritePartSizes {
+            frontRunning = runningSize,
+            backRunning = runningSize,
+            frontIdle = idleSize,
+            frontGathering = gatherSize,
+            backIdle = idleSize,
+            backGathering = gatherSize
+        };
+    }
 
     /// <summary>
     /// Only the four exact facing codes match; anything else gives zero.
